Importing students from an Excel sheet writes each student to the database as it goes. Problems in the sheet only come to light afterwards: rows with no name, the same pedometer or student number on several rows, unrecognized gender values, students without a pedometer. By then the students already exist and have to be fixed by hand. A sheet with only a header row also "succeeds" silently. Before anything is created, the import should tell the user what is wrong and let them cancel. It should also say plainly when the sheet holds no importable rows.

Today ImportPeClass reads the worksheet into a list of structStudent, checks only that the list is not null, and then hands it straight to createStudentListFromStruct. That method walks the rows, calls dbContext.createStudent and peClass.addStudent for each named row, and only then looks at the pedometer. Every problem it finds goes into a StringBuilder, and the caller gets that text after the import has finished. The comment above the call already admits that students are created one by one, so rows before a failing row stay created. In other words, the user learns about the sheet's defects only when undoing them means deleting or editing students by hand.

The defects themselves are all knowable from the parsed rows, before any database call. A row has no first or last name when both mFirstName and mLastName are empty, which is exactly the test createStudentListFromStruct uses to reject it. A pedometer number that appears on two rows will make the second roster assignment go wrong. Probably it goes through the DuplicatePedometerException path, since findPedometer returns the same existing pedometer the second time. A student without a positive mPedNumber always produces the "You may not use a pedometer number of 0" message afterwards. None of this needs the database to detect.

Two further problems are invisible even after the import. A student number used on two rows creates two students with the same number, and nothing reports it. A gender cell such as "X" marks the row as having data but leaves mGender at GenderType.NA, also without a word. For gender, the parsed struct no longer holds the original text, so I cannot tell "blank" from "unrecognized" afterwards. I will keep the trimmed cell text in a new public field on structStudent, mGenderText. I will default it to string.Empty alongside the other defaults, so rows without a gender column behave as before. Adding a field to the struct does not disturb anyone constructing it, since the reader assigns fields one by one.

The plan is a private checker that takes the parsed list and returns a description of the problems plus the number of rows that will actually become students. ImportPeClass calls it right after the null check and before it takes model.SelectedClass. If no row is importable, it resets the cursor, says so, and returns false. If there are problems, it resets the cursor and shows a Yes/No box with the count and the problem list. On anything but Yes it returns false without touching the database. On Yes it restores the wait cursor and carries on exactly as before. A clean sheet sees no new dialog at all.

I considered using the sbErrors builder that getStudentDataFromExcel already declares and never fills. Its branch, however, shows a message and returns null, which then also triggers the caller's "No data was found in the selected workbook" message. That would be misleading for a sheet that has data but also duplicates. It also aborts outright, where I want the user to be able to go ahead. Another option is to filter the duplicates out silently. That would hide data the user typed, so I prefer reporting over guessing which row is right.

I also thought about checking whether a pedometer number is already on a roster in another class. That would need knowledge of how rosters expose their pedometers, which this file does not use. The existing DuplicatePedometerException handling already covers that case after the fact, so I leave it there. The pre-check only covers conflicts within the sheet itself.

The checker skips unnamed rows when counting pedometers and student numbers. Those rows never become students, so a pedometer on an unnamed row cannot clash with anything. They are still listed individually with their mExcelRow, so the user knows which lines will be dropped. Pedometer and student numbers are grouped in dictionaries keyed by value, each holding the list of row numbers. Any key with more than one row is reported together with its rows. Student numbers are compared as the trimmed strings the reader already produces. Empty student numbers are ignored, because an empty number is the default and not a duplicate.

Missing pedometers could swamp the message if listed row by row. A sheet without a pedometer column would list every student. I report them as a single count instead, and the per-student detail still arrives after the import as it does today. This does mean a sheet with no pedometer column now prompts every time. I think that is right, because every one of those students will need a pedometer assigned by hand, and the user should agree to that up front.

For the row lists I use Select and ToArray before string.Join, so the code does not depend on the IEnumerable overload of Join. System.Linq is already imported. Cursor handling matters: ImportPeClass sets Mouse.OverrideCursor to Cursors.Wait before reading the sheet. A modal question shown under a wait cursor looks frozen, so the cursor is cleared before either new message box. It is set back only if the user chooses to continue. Every early return leaves it null, matching the existing null-list branch.

Take a first example. Row 2 holds "Ann Lee" in a FullName column with pedometer 5, row 3 holds "Bo Kim" with pedometer 5, and row 4 has pedometer 7 but a one-word name. Under the present lines, Ann and Bo are both created and added to the class. Bo's pedometer assignment probably fails as a duplicate, and row 4 is rejected, all reported only afterwards. Under the new lines, a box first says that 2 students will be imported into the selected class and lists two problems: row 4 has no first or last name and will be skipped, and pedometer number 5 appears on rows 2, 3. Choosing No returns false with empty errors and creates nobody.

A second example is a sheet with a valid header row and nothing below it. The reader returns an empty, non-null list today, so ImportPeClass tracks zero students and returns true. The user sees nothing and cannot tell whether anything happened. With the checker, importableCount is 0, so the user is told that no row below the header has a first or last name, and the method returns false. The main window only shows errors when the call returns true and the error text is non-empty. A false result therefore just ends quietly after the message, as the existing early returns already do.

Comments have to follow the change. The gender comment in the reader says unrecognized values leave the gender Unspecified, but the default is GenderType.NA. It should now also say that such values are kept in mGenderText and listed before import. ImportPeClass's summary gains a returns line explaining that false now also covers declining after the check. The remark that students are created one by one stays true, and the new check sits in front of it for exactly that reason.

A test should pin down several things. A sheet whose only issue is a duplicate student number triggers the prompt. Declining leaves the database untouched and returns false. Accepting produces the same students and the same importErrors text as today. A sheet whose rows all have names, distinct numbers, valid genders and positive pedometers shows no prompt. A gender of "X" is reported with its row number, while "boy" or "2" is not. A header-only sheet yields the no-rows message and false.

@@ -25,6 +25,8 @@
         /// a pe class.
         /// </summary>
         /// <param name="model">The tree view model whose selected pe class receives the students.</param>
+        /// <returns>False if nothing was imported, including when the user declines to continue after
+        /// problems in the worksheet were reported.</returns>
         public static bool ImportPeClass(TreeviewModel model, out string importErrors)
         {
             importErrors = string.Empty;
@@ -61,6 +63,31 @@
                 return false;
             }
 
+            // Look for problems before anything is written to the database, because students are
+            // created one by one and cannot be rolled back once the import has started.
+            int importableCount;
+            string importProblems = findImportProblems(studentsToImport, out importableCount);
+            if (importableCount == 0)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("None of the rows below the header row has a first or last name, so no students can be imported.",
+                    "Import Error", MessageBoxButton.OK);
+                return false;
+            }
+            if (importProblems.Length > 0)
+            {
+                Mouse.OverrideCursor = null;
+                string question = string.Format("{0} student(s) will be imported into the selected class, but the worksheet has these problems:",
+                                                importableCount)
+                    + Environment.NewLine + Environment.NewLine + importProblems + Environment.NewLine
+                    + "Do you want to import the students anyway?";
+                if (MessageBox.Show(question, "Check Import", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
             // Create the students from the Excel data.
             PeClass peClass = model.SelectedClass;
             // Students are created in the database one by one, so rows before a failing row stay
@@ -77,6 +104,89 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the rows read from the worksheet for problems that would otherwise only show up after
+        /// the students have been created: rows without a name, pedometer or student numbers used on
+        /// more than one row, gender values that are not recognized and students without a pedometer.
+        /// </summary>
+        /// <param name="students">The student data read from the worksheet.</param>
+        /// <param name="importableCount">The number of rows that will become students.</param>
+        /// <returns>A description of the problems, or an empty string if none were found.</returns>
+        private static string findImportProblems(List<structStudent> students, out int importableCount)
+        {
+            StringBuilder sbProblems = new StringBuilder();
+            Dictionary<int, List<int>> pedometerRows = new Dictionary<int, List<int>>();
+            Dictionary<string, List<int>> studentNumberRows = new Dictionary<string, List<int>>();
+            int withoutPedometer = 0;
+
+            importableCount = 0;
+
+            foreach (structStudent student in students)
+            {
+                // Same test that createStudentListFromStruct uses to reject a row.
+                if (student.mFirstName == "" && student.mLastName == "")
+                {
+                    sbProblems.AppendFormat("Row {0} has no first or last name and will be skipped.", student.mExcelRow);
+                    sbProblems.AppendLine();
+                    continue;
+                }
+
+                importableCount++;
+
+                if (student.mPedNumber > 0)
+                {
+                    if (!pedometerRows.ContainsKey(student.mPedNumber))
+                    {
+                        pedometerRows[student.mPedNumber] = new List<int>();
+                    }
+                    pedometerRows[student.mPedNumber].Add(student.mExcelRow);
+                }
+                else
+                {
+                    withoutPedometer++;
+                }
+
+                if (!string.IsNullOrEmpty(student.mStudentNumber))
+                {
+                    if (!studentNumberRows.ContainsKey(student.mStudentNumber))
+                    {
+                        studentNumberRows[student.mStudentNumber] = new List<int>();
+                    }
+                    studentNumberRows[student.mStudentNumber].Add(student.mExcelRow);
+                }
+
+                if (student.mGender == GenderType.NA && !string.IsNullOrEmpty(student.mGenderText))
+                {
+                    sbProblems.AppendFormat("Row {0} has a gender of \"{1}\", which is not recognized; no gender will be set.",
+                                            student.mExcelRow, student.mGenderText);
+                    sbProblems.AppendLine();
+                }
+            } // foreach student
+
+            foreach (KeyValuePair<int, List<int>> entry in pedometerRows.Where(p => p.Value.Count > 1))
+            {
+                sbProblems.AppendFormat("Pedometer number {0} appears on rows {1}.", entry.Key,
+                                        string.Join(", ", entry.Value.Select(r => r.ToString()).ToArray()));
+                sbProblems.AppendLine();
+            }
+
+            foreach (KeyValuePair<string, List<int>> entry in studentNumberRows.Where(s => s.Value.Count > 1))
+            {
+                sbProblems.AppendFormat("Student number {0} appears on rows {1}.", entry.Key,
+                                        string.Join(", ", entry.Value.Select(r => r.ToString()).ToArray()));
+                sbProblems.AppendLine();
+            }
+
+            if (withoutPedometer > 0)
+            {
+                sbProblems.AppendFormat("{0} student(s) have no pedometer number and will need one assigned by hand.",
+                                        withoutPedometer);
+                sbProblems.AppendLine();
+            }
+
+            return sbProblems.ToString();
+        } // findImportProblems
 
         /// <summary>
         /// Takes a list of structs that contain student data and creates the students in the database.
@@ -243,6 +353,7 @@
                     student.mLastName = string.Empty;
                     student.mGender = GenderType.NA;
                     student.mStudentNumber = string.Empty;
+                    student.mGenderText = string.Empty;
                     student.mExcelRow = currentRow;
 
                     // Get the individual items from the students.
@@ -312,13 +423,15 @@
                                 case ("Gender"):
                                     {
                                         string gender = cellValues[j].Trim().ToUpper();
+                                        student.mGenderText = cellValues[j].Trim();
                                         if (!string.IsNullOrEmpty(gender))
                                         {
                                             anyDataFound = true;
                                         }
                                         // Values outside these lists, such as "X", leave the
-                                        // gender Unspecified but still mark the row as having
-                                        // data.
+                                        // gender as NA but still mark the row as having data;
+                                        // the original text is kept in mGenderText so the value
+                                        // can be reported before the import.
                                         if (gender == "F" || gender == "FEMALE" || gender == "1" || gender == "G" || gender == "GIRL")
                                         {
                                             student.mGender = GenderType.Female;
@@ -569,6 +682,7 @@
             public GenderType mGender; // Student's gender
             public string mStudentNumber; // Student number
             public int mExcelRow; // So that we can report errors accurately.
+            public string mGenderText; // Gender as written in the worksheet, for reporting.
         } // structStudent
     }  //ImportStudents
 
